The settings panel has one mute toggle for sound effects and another for music, but no way to silence everything at once. A player who wants quiet has to switch off both, then switch both back on and remember which was already off.

Add a single on/off control for all sound. Turning it off silences both volumes. Turning it on brings back, at their earlier levels, only those it silenced, or both if they went silent some other way. It should always show whether anything is audible. Panels without the control must keep working as they do now.

Today the panel treats sound effects and music as two separate channels. Each has a slider, a toggle and a remembered level, and each handler pushes its slider value to SoundManager and sets its own toggle from whether that slider is above zero. Nothing looks at the two together, so nothing can say "all sound is off" or act on it. The need is a third toggle that sits above the existing pairs and stays in agreement with them.

The obvious version writes zero to both sliders when off and restores both when on. That is wrong when one channel was already silent. Take sound effects at 0.7 and music at 0, with 0.4 as the last music level. Muting everything and unmuting again would give 0.7 and 0.4, so music the player had deliberately switched off starts playing. The panel therefore has to record which channels the combined control itself silenced, and bring back only those.

With the present lines, going quiet from 0.7 and 0.4 takes two toggles, and coming back takes two more. With the new lines one switch takes both sliders to 0 and one more returns them to 0.7 and 0.4. From 0.7 and 0, the same two switches give 0 and 0, then 0.7 and 0, because only the sound effects were recorded as silenced.

There is a second way to reach silence: the player mutes each channel individually, or the stored volumes are both zero at load. Then there is no record, and a control that restored only recorded channels would do nothing when switched on. In that case I bring both back. The remembered levels still apply, and the comment on those fields says a level of zero means nothing recorded yet and the toggle then uses 0.5, so a fresh session with both stored at zero should come back at 0.5 and 0.5. I keep the record in memory only, since persisting it would mean touching the saved settings for a small convenience.

The record also has to expire. Suppose everything is muted from 0.7 and 0, and the player then raises the music slider by hand and later lowers it again. The old record says only sound effects should return, but that describes a situation that has passed. So whenever either slider is above zero I forget the record, and the place that sets the combined toggle from the sliders is the natural one to do it.

That makes order important. Each slider move probably runs its change handler synchronously, as a Unity slider does when its value actually changes, and those handlers will now refresh the combined toggle. While muting, the sound effects slider reaches zero first, music is still audible, and the refresh would erase a record written beforehand. I therefore read both states first, move both sliders, and write the record last. While unmuting, the first restored slider clears the record, so I work out both decisions into locals before touching either channel.

For the moves themselves I reuse ToggleSoundFX and ToggleMusic: set the individual toggle without its event, then call the method. This keeps the fallback level and the remembered volumes in one place. Writing the sliders directly would mean copying that logic, and setting the toggles with their events would depend on how each one is wired. The combined toggle is also set without its event, for the same reason the individual ones are: a refresh must not come back as a new command.

Loading needs its own refresh. A slider probably raises no change event when the stored value equals what it already shows, so relying on the handlers could leave the combined toggle stale. LoadSettings already sets the two individual toggles explicitly at its end, and the combined one belongs right after them.

The new reference in UISettingsPanel has to be optional. Existing layouts have no such toggle assigned, and I know the program also has an example that creates this panel from code, so the refresh must skip a missing one and leave everything else alone. ToggleAllSound itself needs no such check, because it is meant to be wired to that toggle's change event. The wiring still has to be done in the scene or prefab, and the existing names in UISettingsPanel stay as they are.

Tests should pin down the round trips from 0.7 and 0.4 and from 0.7 and 0, and switching on after both channels were muted individually. They should also check that raising one slider after a combined mute turns the combined toggle on and discards the record, and that loading sets it correctly for audible and silent stored volumes. One last case should load settings and move both sliders with no combined toggle assigned, expecting the individual toggles to behave as before.

@@ -28,6 +28,10 @@
 		public RectTransform CreditNotificationFrame;
 		public List<LanguageButton> LanguageButtons;
 		public ToggleExtended NotificationToggle;
+		/// <summary>
+		/// Optional: on while either volume is audible. Its change event should call ToggleAllSound.
+		/// </summary>
+		public ToggleExtended AllSoundToggle;
 	}
 
 	public UISettingsPanel uiSettings;
@@ -45,6 +49,13 @@
 	private float _previousSoundFXVolume = 0f;
 	private float _previousMusicVolume = 0f;
 
+	/// <summary>
+	/// Which volumes ToggleAllSound silenced, so that it brings back only those. Both are false once
+	/// anything is audible again.
+	/// </summary>
+	private bool _allSoundMutedSoundFX = false;
+	private bool _allSoundMutedMusic = false;
+
 	private void OnEnable()
 	{
 		uiSettings.Version.text = "v" + Application.version;
@@ -80,6 +91,7 @@
 		// A stored volume of exactly zero shows the toggle as off.
 		uiSettings.SoundFXToggle.SetToggleStateWithoutEvent(PersistenceManager.Persistence.Settings.SoundFXVolume > 0f);
 		uiSettings.MusicToggle.SetToggleStateWithoutEvent(PersistenceManager.Persistence.Settings.MusicVolume > 0f);
+		RefreshAllSoundToggle();
 	}
 
 	public void SaveSettings()
@@ -144,6 +156,7 @@
 		// ToggleSoundFX is not re-entered.
 		uiSettings.SoundFXToggle.SetToggleStateWithoutEvent(uiSettings.SoundFXSlider.value > 0f);
 		SoundManager.Instance.SetSoundFXVolume(uiSettings.SoundFXSlider.value);
+		RefreshAllSoundToggle();
 	}
 
 	/// <summary>
@@ -173,6 +186,60 @@
 		}
 		uiSettings.MusicToggle.SetToggleStateWithoutEvent(uiSettings.MusicSlider.value > 0f);
 		SoundManager.Instance.SetMusicVolume(uiSettings.MusicSlider.value);
+		RefreshAllSoundToggle();
+	}
+
+	/// <summary>
+	/// Silences both volumes at once, or brings back the ones it silenced.
+	/// </summary>
+	public void ToggleAllSound()
+	{
+		if (uiSettings.AllSoundToggle.isOn)
+		{
+			// With no record, the volumes were silenced one by one or loaded silent, so both return.
+			// Decided before either slider moves, since the first audible one clears the record.
+			bool restoreBoth = !_allSoundMutedSoundFX && !_allSoundMutedMusic;
+			bool restoreSoundFX = restoreBoth || _allSoundMutedSoundFX;
+			bool restoreMusic = restoreBoth || _allSoundMutedMusic;
+			if (restoreSoundFX) { SwitchSoundFX(true); }
+			if (restoreMusic) { SwitchMusic(true); }
+		}
+		else
+		{
+			bool wasSoundFXOn = uiSettings.SoundFXSlider.value > 0f;
+			bool wasMusicOn = uiSettings.MusicSlider.value > 0f;
+			SwitchSoundFX(false);
+			SwitchMusic(false);
+			// Recorded last, because the record is cleared while the other volume is still audible.
+			_allSoundMutedSoundFX = wasSoundFXOn;
+			_allSoundMutedMusic = wasMusicOn;
+		}
+	}
+
+	private void SwitchSoundFX(bool isOn)
+	{
+		uiSettings.SoundFXToggle.SetToggleStateWithoutEvent(isOn);
+		ToggleSoundFX();
+	}
+
+	private void SwitchMusic(bool isOn)
+	{
+		uiSettings.MusicToggle.SetToggleStateWithoutEvent(isOn);
+		ToggleMusic();
+	}
+
+	private void RefreshAllSoundToggle()
+	{
+		bool isAnyAudible = uiSettings.SoundFXSlider.value > 0f || uiSettings.MusicSlider.value > 0f;
+		if (isAnyAudible)
+		{
+			_allSoundMutedSoundFX = false;
+			_allSoundMutedMusic = false;
+		}
+		if (uiSettings.AllSoundToggle != null)
+		{
+			uiSettings.AllSoundToggle.SetToggleStateWithoutEvent(isAnyAudible);
+		}
 	}
 
 	public void ExitGame()
